Receipt totals are read differently depending on the regional settings of the machine the parser runs on. The cleaned-up amount text always uses '.' as its decimal point, because that is the only separator the parsers keep. However, the conversion to a number follows the current culture. On a machine set to a comma-decimal locale, "12.50" can come back as 1250, or not parse at all. This affects all three total readers. The total should come out the same on every machine, with '.' always read as the decimal point.

All three public methods in TotalParser first reduce an amount to a bare string. In getTotal, patternNumber is "[^0-9.]", so only digits and dots survive. In getTotalByRgx and calculateTotalByRgx it is "[^-0-9.]", so a minus sign also survives. Commas, currency signs and spaces are always thrown away. The stripped strings are therefore always in one fixed notation: digits, optionally a minus, and '.' as the decimal point.

The conversion does not respect that notation. getTotal calls double.TryParse with no format provider. The other two call Convert.ToDouble(string), also with no provider. Both use the thread's current culture, and both allow thousands separators. Under a culture such as de-DE, '.' is the group separator and ',' is the decimal separator. The stripped "12.50" is then read as 1250. Under a culture where '.' is neither separator, the string does not parse at all.

Two examples show the effect. In getTotal, the line "TOTAL $12.50" strips to "12.50". Under an en-US culture that gives 12.5, but under de-DE it gives 1250. In calculateTotalByRgx, the matches "CASH 50.00" and "CHANGE 7.50" give 42.5 under en-US. Under de-DE they give 5000 − 750 = 4250. After the fix, both cases give 12.5 and 42.5 whatever the machine is set to. A culture in which '.' is not a separator is covered as well. Today getTotal returns -1 there, and calculateTotalByRgx throws on the first number and returns its partial value. After the fix both read the amount normally.

The most likely reason nobody has hit this is that these parsers usually run on machines with a dot-decimal locale. The receipt text, though, comes from the POS output, not from the machine's settings. Many parsers depend on these methods, across getTotal, getTotalByRgx and calculateTotalByRgx. All of them inherit the same dependence on the host culture.

The fix is to parse with CultureInfo.InvariantCulture and NumberStyles.Float. Float allows a leading sign, a decimal point, surrounding whitespace and an exponent. The stripped strings cannot contain exponent letters, so that part never matters. I leave out AllowThousands on purpose. The stripping already removes commas, and in the invariant culture ',' is the only group separator. I also considered setting the thread culture around the calls, but that is a side effect on the caller's thread and is easy to forget to restore. I considered changing patternNumber to accept commas, but that would guess at receipt formats and change which strings parse.

The strip-then-parse step is the same in all four parse sites. I put it into two small private helpers: parseAmount throws on failure and tryParseAmount reports failure. That keeps the culture choice in one place, so a future method cannot miss it. Each call site keeps its own patternNumber: getTotal passes its dot-and-digits pattern, and the regex methods pass the one that also keeps '-'. The helpers only take over the Replace and the parse. The new code needs an import of System.Globalization.

Failure behaviour must stay exactly as it is. In getTotalByRgx and calculateTotalByRgx, a bad number currently throws out of Convert.ToDouble. The surrounding catch then returns whatever totalAmount held, and the comment on calculateTotalByRgx promises that. double.Parse with the invariant culture throws a FormatException on an empty string, a lone "-" or "12.50.3", just as Convert.ToDouble does. So the early stop and partial result stay the same. The subtraction for "CHANGE" only happens after the parse succeeds, as it does today. In getTotal, a failed TryParse still yields -1, so a "total" line with no number is still passed over.

For dot-decimal cultures nothing changes. Every string that can reach the parse contains no comma, so AllowThousands never had an effect there. The same values come out as before. Callers that assign the result to TotalAmount get the same double on those machines, and a correct one on all others.

Comments need updating. The inline comment in getTotal should say that '.' is always the decimal point, so "TOTAL $12.50" gives 12.50 on any machine. The header comment summarising the three methods should say that amounts are read culture-independently. The doc comments on the two regex methods say nothing about culture, so they stay as they are.

A test should run each method with the current culture set to de-DE and check three things. "TOTAL $12.50" should give 12.5. A single getTotalByRgx match of "12.50" should give 12.5. CASH 50.00 plus CHANGE 7.50 should give 42.5. The same inputs under en-US should give the same values. One more case should check that an unparsable totalNumber in calculateTotalByRgx still returns the sum gathered before it.

@@ -2,10 +2,12 @@
  * Reads a receipt's total amount and returns -1 when none is found. getTotal scans cleaned lines
  * for a total keyword. getTotalByRgx reads a named group from patterns the caller supplies.
  * calculateTotalByRgx adds up every payment match and subtracts change. All three swallow
- * exceptions and return what they held at that point.
+ * exceptions and return what they held at that point. Amounts are always read with '.' as the
+ * decimal point, whatever culture the machine runs in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
@@ -44,10 +46,11 @@
                         !receiptLines[i].ToLower().Contains("qty"))
                     {
                         // The number is read from after the word "total", with every character
-                        // that is not a digit or '.' removed. Example: "TOTAL $12.50" gives 12.50. A
-                        // line with no number there is passed over.
+                        // that is not a digit or '.' removed, and '.' is always the decimal point.
+                        // Example: "TOTAL $12.50" gives 12.50 on any machine. A line with no number
+                        // there is passed over.
                         int expectNumberStartIndex = receiptLines[i].ToLower().IndexOf("total") + 5;
-                        totalAmount = double.TryParse(patternNumber.Replace(receiptLines[i].Substring(expectNumberStartIndex), ""), out double lineTotal) ? lineTotal : -1;
+                        totalAmount = tryParseAmount(patternNumber, receiptLines[i].Substring(expectNumberStartIndex), out double lineTotal) ? lineTotal : -1;
                     }
                 }
             }
@@ -77,7 +80,7 @@
                     if (pattern.IsMatch(receiptData))
                     {
                         Match match = pattern.Match(receiptData);
-                        totalAmount = Convert.ToDouble(patternNumber.Replace(match.Groups["totalNumber"].Value, ""));
+                        totalAmount = parseAmount(patternNumber, match.Groups["totalNumber"].Value);
                     }
                 }
             }
@@ -116,11 +119,11 @@
 
                             if (match.Groups["paymentMethod"].Value == "CHANGE")
                             {
-                                totalAmount -= Convert.ToDouble(patternNumber.Replace(match.Groups["totalNumber"].Value, ""));
+                                totalAmount -= parseAmount(patternNumber, match.Groups["totalNumber"].Value);
                             }
                             else
                             {
-                                totalAmount += Convert.ToDouble(patternNumber.Replace(match.Groups["totalNumber"].Value, ""));
+                                totalAmount += parseAmount(patternNumber, match.Groups["totalNumber"].Value);
                             }
                         }
                     }
@@ -135,5 +138,25 @@
         }
 
 
+        /// <summary>
+        /// Removes every character that patternNumber matches from text and reads the rest as a
+        /// number with '.' as the decimal point, so the result does not depend on the culture of
+        /// the machine. Throws FormatException when nothing readable is left, so callers that
+        /// stop on a bad number still stop there.
+        /// </summary>
+        private static double parseAmount(Regex patternNumber, string text)
+        {
+            return double.Parse(patternNumber.Replace(text, ""), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same reading as parseAmount, but reports failure through the return value instead of
+        /// throwing.
+        /// </summary>
+        private static bool tryParseAmount(Regex patternNumber, string text, out double amount)
+        {
+            return double.TryParse(patternNumber.Replace(text, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+        }
+
     }
 }
